When the remote host closes the connection while a delimiter is configured, any bytes still queued without their closing delimiter are silently thrown away. A peer that ends its last record by closing the connection therefore loses that record, and the receiving program has no sign that anything was there.

Let a caller choose to receive those leftover bytes as a final, unterminated piece of data before the connection is torn down. The choice must be readable as well as settable, and must be off unless asked for, so that existing users see exactly what they see today.

The loss comes from two decisions that are each sensible alone. `ef` returns a full chunk if enough is queued, returns everything if `eol` is empty, and otherwise returns null so that data waits for its delimiter. After that, the dispatch loop sees `connectionState == 2`, meaning the remote side has closed, and sets `readPos = scanPos = writePos`. Waiting makes sense while more bytes can come. After a remote close none can, so the wait always ends in the discard.

Take a CR LF delimiter and a queue holding only the three bytes "two" when the close is seen, with a chunk cap well above three. Today the test `eol.Length == 0` is false, `ef` returns null, and the loop moves `readPos` to `writePos`. The three bytes are gone. With the option on, the same call goes into the branch that grabs the rest of the queue and returns "two". With the option off, the second half of the new condition is false and the result is null, as now.

I put the decision in `ef` because it already has a branch that hands out whatever is queued, and an unterminated tail needs precisely that. The alternative is to build the array at the point of the discard and deliver it from there, but that would be a second copy of the same queue handling, with its own chance to get the positions wrong. Widening the condition keeps one path, and the tail should reach `l` with its flag false, the same way as any other piece that did not end in a delimiter.

The option has to be off by default. A consumer of delimited messages may well treat every call as a complete record, and a truncated one turning up unasked would be a behaviour change. The component that holds this object as `vk` passes settings down through calls such as `co` and `cs`, so it can pass this one down in the same style later; until it does, nothing differs for its users.

There is one ordering hazard in the loop. The close could be recorded after `ef` has looked at `connectionState` but before the loop tests it. I have not established that every caller holds the lock throughout, since `vk.d3()` is also called from outside, so I do not want to rely on it. In that window `ef` would answer null under state 1 and the discard would then drop the tail despite the option. So when the option is on and bytes are still queued at that point, the loop takes another pass. That pass finds state 2, `ef` returns a piece, and the queue shrinks, so it cannot spin.

A partial delimiter belongs to the tail. If the queue holds "two" followed by a lone CR, the receiver gets four bytes, CR included. Stripping it would mean guessing that the LF was on its way, and the receiver is better placed to judge that. A tail left after a receive error probably takes the same route, which seems right to me: the bytes did arrive, whatever ended the stream.

The setter takes the lock and stores the value like its neighbours, but I do not have it run dispatch. While the state is 1 the new condition is false whatever the option says, so there is nothing new to release. The comments on `ef` and on the discard both become incomplete with the option on, so they need to say what happens in that case.

A test should pin down four things: with the option off, "two" without its delimiter is still dropped at a remote close; with it on, exactly one extra delivery of "two" arrives, flagged as unterminated, before the disconnect is reported; a stream that ends on a delimiter yields no empty extra delivery; and with the option on, an unterminated piece is still held back as long as the connection is open.

@@ -71,6 +71,11 @@
 		/// </summary>
 		private int byteLimit = 0;
 		/// <summary>
+		/// When true, ef hands out an unterminated tail after a remote close; when false, i4 drops
+		/// it.
+		/// </summary>
+		private bool deliverTail = false;
+		/// <summary>
 		/// CR or LF that ended the last line from PeekLine, or -1; i4 uses it to drop the partner
 		/// byte of a CR LF pair.
 		/// </summary>
@@ -955,6 +960,36 @@
 				{
 					d3();
 				}
+			}
+			finally
+			{
+				ipw81s.b(base.w);
+			}
+		}
+
+		/// <summary>
+		/// When true, bytes still waiting for a delimiter at a remote close are passed to l, with
+		/// the flag false, before the socket is closed. When false they are discarded.
+		/// </summary>
+		internal void SetDeliverTail(bool value)
+		{
+			ipw81s.c(base.w);
+			try
+			{
+				this.deliverTail = value;
+			}
+			finally
+			{
+				ipw81s.b(base.w);
+			}
+		}
+
+		internal bool GetDeliverTail()
+		{
+			ipw81s.c(base.w);
+			try
+			{
+				return this.deliverTail;
 			}
 			finally
 			{
@@ -1362,7 +1397,8 @@
 
 		/// <summary>
 		/// Returns one full chunk if enough is queued. With no eol delimiter it returns everything
-		/// queued. Otherwise it returns null so data waits for its delimiter.
+		/// queued, and likewise after a remote close when deliverTail is set. Otherwise it returns
+		/// null so data waits for its delimiter.
 		/// </summary>
 		internal byte[] ef() // nextbuf
 		{
@@ -1383,7 +1419,7 @@
 				return result;
 			}
 
-			if (eol.Length == 0)
+			if (eol.Length == 0 || (deliverTail && connectionState == 2))
 			{
 				// grab rest of queue
 
@@ -1500,8 +1536,15 @@
 
 					if (checkState && connectionState == 2)
 					{
-						// After a remote close, a tail that forms no full message is discarded so
-						// the close below can proceed.
+						// With deliverTail set, bytes are left here only if the close came in after
+						// ef had looked; another pass hands them out.
+						if (deliverTail && readPos != writePos)
+						{
+							continue;
+						}
+
+						// After a remote close, a tail that forms no full message is otherwise
+						// discarded so the close below can proceed.
 						readPos = scanPos = writePos;
 					}
 
